The IOSSqlite constructor is harder to follow than its job warrants. It spells out the device path of Dynamic.itdb three times, carries a second variable that only mirrors the database size, and buries the delete, copy and verify attempts several blocks deep between the disk space check and the final length check. Please simplify it so the path is stated once and the constructor reads as a short sequence of steps. This is a pure cleanup: the attempt count, logging, exceptions and handling of a missing or partially copied database must all stay as they are.

The constructor has a simple plan: learn the size of the device's Dynamic.itdb, check that the temp drive has room, copy the file locally, and refuse a copy of the wrong length. The present code makes that plan hard to see, because the details of copying sit in the middle of it. Nothing here gives a wrong result, so the aim is to keep every outcome and only change how the code is arranged.

The clearest duplication is the device path. The expression that joins _iPod.FileSystem.ITunesFolderPath to the Dynamic.itdb suffix appears in the FileExists call, in the GetFileLength call and in the CopyFileFromDevice call. These three must agree, because the measured length is what the copied file is compared with. If someone changed one of them and missed another, the code would measure one file and copy a different one. A single local, deviceDynamicFile, removes that possibility.

The second oddity is sum. It starts at 0, is assigned dynamicFileSize once, and is then compared with freeDiskSize. The name suggests a total over several files, but only one file is ever counted. Comparing freeDiskSize with dynamicFileSize directly gives the same answer for every input, including a missing device file, where both variables are 0 today. The comparison stays strictly greater, so a drive whose free space exactly equals the database size is still refused.

The larger part is the retry loop. It holds a try around a for, an if inside that, and another try around File.Delete, all of it already inside the disk space branch. A reader has to work out which catch belongs to which failure. There are really two separate policies: a failed delete is logged and the copy is tried anyway, while a failed copy is logged and ends the attempts. I want each policy to have its own method, so that each catch sits next to the one thing it covers.

So I move the loop into a private method, CopyDynamicFileFromDevice, which takes the device path and the expected length, and the guarded delete into DeleteLocalDynamicFile. Both work on the _localDynamicFile field, which the constructor assigns just before the call. I could pass the local path as a parameter too, but the field already holds it and the constructor's final check reads it from there, so a parameter would only be a second name for the same value.

I considered having the copy method return a bool for success and dropping the length check that follows it. That looks tidy but changes behaviour. The check after the copy throws the IOException only when a local file exists and its length differs. When no local file exists at all, the constructor passes the check and carries on. A plain success flag would merge these two cases, so I leave that check in the constructor exactly as it is. I also leave the disk space test as the enclosing if rather than turning it into an early throw, since that would only reindent code without removing any repetition.

Take a device file of 4096 bytes where the first copy produces 1024 bytes and the second produces 4096. Today the loop runs with i at 3, sees 1024 against 4096 and goes round again. With i at 2 it deletes the short file, copies, sees 4096 and breaks. In the new method the same two passes happen with the same counter values, and the second ends in a return instead of a break. The constructor then compares 4096 with 4096 and does not throw.

Now take the same 4096-byte file where the first CopyFileFromDevice call throws after writing 1024 bytes. Today the outer catch traces the message, no further attempt is made, and the length check finds 1024 instead of 4096 and throws the IOException. Under the new lines the catch inside CopyDynamicFileFromDevice traces the same message, the method returns normally, and the constructor reaches the same check and throws the same exception. It matters that the try stays outside the loop. Putting it inside would turn a throwing copy into one that is retried, which is a different policy.

A missing device file deserves the same care. FileExists returns false, dynamicFileSize stays 0, and the copy is still attempted, as the existing comment says. If the copy throws and leaves no local file, the length check does not fire, both today and afterwards. An empty local file also matches, because its length of 0 equals the expected 0. I do not add an early exit for this case, since that would be a change of behaviour rather than a cleanup.

There is one small difference in evaluation. ITunesFolderPath is read once at the start instead of again for each use, including each copy attempt. That is only observable if the property changes its value while the constructor runs, which is probably not the case for a folder path on a connected device. If it ever did change, measuring and copying the same path would be the safer result. The first read still happens outside any try, so an exception from it propagates as it does now.

The comments have to move with the code. The explanation of the three attempts and of the wrapped loop belongs above the new copy method. Its reference to the length check "below" would no longer be right there, so it should name the constructor's length check instead. I also want it to say that a throwing copy ends the attempts, because that is easy to miss. Both new methods are private, and the constructor signature and the protected field are untouched, so nothing changes for callers or for derived classes.

Tests should pin down the outcomes rather than the new structure. With a fake file system, a useful set is a short copy followed by a full one, which should take two copy calls, and three short copies, which should make exactly three calls and then raise the IOException. A third case is a copy that throws after writing part of the file, which should make one call and raise the IOException. It is also worth asserting that the path given to CopyFileFromDevice equals the one given to GetFileLength, since that agreement is what the single local is there to guarantee.

@@ -23,51 +23,18 @@
         {
             DriveInfo drv = new DriveInfo(new DirectoryInfo(_iPod.Session.TempFilesPath).Root.ToString());
             long freeDiskSize = drv.AvailableFreeSpace;
-            long sum = 0;
+            string deviceDynamicFile = _iPod.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb";
             long dynamicFileSize = 0;
             // When the device file is missing, its size stays 0. The space check then passes on
             // any drive with free space, and the copy attempts still run.
-            if (_iPod.FileSystem.FileExists(_iPod.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb"))
-                dynamicFileSize = _iPod.FileSystem.GetFileLength(_iPod.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb");
-            sum = dynamicFileSize;
+            if (_iPod.FileSystem.FileExists(deviceDynamicFile))
+                dynamicFileSize = _iPod.FileSystem.GetFileLength(deviceDynamicFile);
             // Free space on the temp folder's drive must be strictly larger than the database
             // size. Otherwise OutOfDiskSpaceException is thrown with the drive name.
-            if (freeDiskSize > sum)
+            if (freeDiskSize > dynamicFileSize)
             {
                 _localDynamicFile = Path.Combine(_iPod.Session.TempFilesPath, "dynamic.itdb");
-                // Unlike the MediaLibrary copy, the whole retry loop is wrapped in a try. A
-                // throwing device copy is logged, and the code still goes on to the length check
-                // below, which refuses a partial copy.
-                try
-                {
-                    // Up to three attempts are made. Each deletes the previous local file and
-                    // copies again, stopping as soon as the local length matches the device
-                    // length.
-                    for (int i = 3; i > 0; i--)
-                    {
-                        if (File.Exists(_localDynamicFile))
-                        {
-                            try
-                            {
-                                File.Delete(_localDynamicFile);
-                            }
-                            catch (Exception e)
-                            {
-                                System.Diagnostics.Trace.TraceError(e.Message);
-                            }
-                        }
-                        _iPod.FileSystem.CopyFileFromDevice(_iPod.FileSystem.ITunesFolderPath + @"\iTunes Library.itlp\Dynamic.itdb", _localDynamicFile);
-                        if (File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length == dynamicFileSize)
-                        {
-                            break;
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    System.Diagnostics.Trace.TraceError(e.Message);
-                }
+                CopyDynamicFileFromDevice(deviceDynamicFile, dynamicFileSize);
 
                 if (File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length != dynamicFileSize)
                     throw new IOException("Dynamic.itdb copy is incomplete: " + _localDynamicFile);
@@ -82,6 +49,48 @@
                 throw new OutOfDiskSpaceException("MSG_COM_System_Out_Of_Space", new string[] { drv.Name });
             }
             
+        }
+
+        // Copies deviceFile to _localDynamicFile. Up to three attempts are made. Each deletes the
+        // previous local file and copies again, stopping as soon as the local length matches
+        // expectedLength.
+        // Unlike the MediaLibrary copy, the whole retry loop is wrapped in a try. A throwing
+        // device copy is logged and ends the attempts, and the constructor still goes on to its
+        // length check, which refuses a partial copy.
+        private void CopyDynamicFileFromDevice(string deviceFile, long expectedLength)
+        {
+            try
+            {
+                for (int i = 3; i > 0; i--)
+                {
+                    DeleteLocalDynamicFile();
+                    _iPod.FileSystem.CopyFileFromDevice(deviceFile, _localDynamicFile);
+                    if (File.Exists(_localDynamicFile) && new FileInfo(_localDynamicFile).Length == expectedLength)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.Message);
+            }
+        }
+
+        // A failed delete is only logged, so the copy is attempted anyway.
+        private void DeleteLocalDynamicFile()
+        {
+            if (!File.Exists(_localDynamicFile))
+                return;
+
+            try
+            {
+                File.Delete(_localDynamicFile);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(e.Message);
+            }
         }
 
         public override List<Entry> GetPlayCoutsAndRating()
